A typed navigation menu item can only ever open its view model in the main region. A subclass whose view belongs in another region has to replace the whole navigation step, and losing the user action scope and the log entry on the way is easy. Let a subclass state the target region when it is constructed, and reject a blank region at that point. Owners should also be able to ask whether an item stands for a given view model type in a given region. Items that state no region must keep opening in the main region, and the existing type-only check must answer as it does today.

Navigate in NavigationMenuItem<T> ends with NavigateAsync<T>("MainRegion"). The region is a literal inside the method, and the constructor takes a logger, a UI context, a label, an icon and the navigation service, so nothing passed in can influence it. The view model type varies through T, but the place where the view model appears does not.

A subclass can get around this today only by overriding Navigate. The override then has to open its own UserAction.MenuNavigation scope and write its own "User pressed navigation menu item" entry, because both sit in the same method as the literal. All the subclass wants is a different string, so copying the method is a poor price, and a forgotten scope would go unnoticed. The region should be data that the item holds, with one Navigate serving every region.

I prefer a second constructor to a virtual property. The label, the icon and the navigation service already arrive through the constructor, the region is just as fixed for an item's lifetime, and a read-only field makes that plain. I also prefer a separate overload to an optional parameter on the present constructor, because its five-parameter signature then stays exactly as it is, for compiled subclasses as well. That constructor forwards to the new one with a private constant holding "MainRegion", so the default is written in one place.

Once the region can vary, the type alone no longer identifies an item. IsNavigationType compares typeof(T) with the given type and nothing else, so two items for the same T in different regions both answer true. An owner that uses the answer to decide which item is current, which is probably what it is for, would pick both. I therefore add an overload that takes a region name as well. The one-argument form keeps its meaning, since code that calls it has no region to offer.

The new overload also has to exist on the non-generic NavigationMenuItem, because owners probably hold items through that type. Making it abstract would break any class that derives from the base directly, so it is virtual and falls back to the type-only answer, which is reasonable for an item that has no notion of a region. The generic class overrides it and calls IsNavigationType(type) instead of repeating the comparison, so a subclass that has customised the type check still has its say.

Take an item for a view model called SettingsViewModel, built with the region "SideRegion". Under the present lines there is no way to pass that string, and Navigate requests "MainRegion". Under the new lines Navigate requests "SideRegion". For that item, IsNavigationType(typeof(SettingsViewModel), "SideRegion") is true and the same call with "MainRegion" is false, while the type-only call is true. An item built with the five existing arguments still requests "MainRegion", and it matches that name in the new overload.

A blank region name deserves an early failure. Navigate does not await the result of NavigateAsync, so a fault inside that task could easily pass unseen, and the user would press an item that does nothing. The new constructor throws an ArgumentException for a null, empty or whitespace name, which points straight at the subclass at fault. The region comparison is ordinal and case-sensitive, because region names are identifiers; whether the navigation service treats case the same way still has to be checked. The log message stays as it is, so it does not state the region.

Tests should pin down that the five-argument constructor leads to a request for "MainRegion" and that a stated region reaches the navigation service unchanged. They should also cover the region-aware check with the right type and wrong region, and with the wrong type and right region, both of which must be false. One more case should construct an item with a whitespace region and expect the exception. The opening comment of the file says that the generic form navigates the main region, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Base for navigation menu entries: each one is checkable and gets a command that calls Navigate
  * when the item is both available and enabled. Shortcut registration is split across Initialize
  * and Destroy, so owners call Initialize after construction and Destroy when done. The generic
- * form navigates the main region to view model T and identifies itself by that exact type.
+ * form navigates a region to view model T: the main region, unless the subclass names another one.
+ * It identifies itself by that exact type, or by the type together with the region.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
@@ -73,16 +74,46 @@
 
     public abstract void Navigate();
     public abstract bool IsNavigationType(Type type);
+
+    /// <summary>
+    /// Determine if this item navigates the given region to the given type
+    /// </summary>
+    /// <remarks>
+    /// Items that have no notion of a region answer by type alone.
+    /// </remarks>
+    public virtual bool IsNavigationType(Type type, string regionName) => IsNavigationType(type);
 }
 
 public abstract class NavigationMenuItem<T> : NavigationMenuItem
     where T : IViewModel
 {
+    private const string DefaultRegionName = "MainRegion";
+
     private readonly INavigationService _navigationService;
+    private readonly string _regionName;
 
-    protected NavigationMenuItem(ILogger<NavigationMenuItem<T>> logger, IUiContext uiContext, string label, string icon, INavigationService navigationService) : base(logger, uiContext, label, icon)
+    /// <summary>
+    /// Creates an item that navigates the main region.
+    /// </summary>
+    protected NavigationMenuItem(ILogger<NavigationMenuItem<T>> logger, IUiContext uiContext, string label, string icon, INavigationService navigationService)
+        : this(logger, uiContext, label, icon, navigationService, DefaultRegionName)
     {
+    }
+
+    /// <summary>
+    /// Creates an item that navigates the named region.
+    /// </summary>
+    protected NavigationMenuItem(ILogger<NavigationMenuItem<T>> logger, IUiContext uiContext, string label, string icon, INavigationService navigationService, string regionName)
+        : base(logger, uiContext, label, icon)
+    {
+        // Navigate does not await its result, so a blank region is rejected here.
+        if (string.IsNullOrWhiteSpace(regionName))
+        {
+            throw new ArgumentException("A region name is required.", nameof(regionName));
+        }
+
         _navigationService = navigationService;
+        _regionName = regionName;
     }
 
     public override void Navigate()
@@ -91,7 +122,7 @@
         // call's result is not awaited and the scope ends when the method returns.
         using var sc = BeginUserActionScope(UserAction.MenuNavigation);
         _logger.LogInformation(@"User pressed navigation menu item {type}", typeof(T).Name);
-        _navigationService.NavigateAsync<T>("MainRegion");
+        _navigationService.NavigateAsync<T>(_regionName);
     }
 
     public override bool IsNavigationType(Type type)
@@ -99,4 +130,10 @@
         // An exact type match is required, so a view model type derived from T returns false.
         return typeof(T) == type;
     }
+
+    public override bool IsNavigationType(Type type, string regionName)
+    {
+        // Region names are identifiers, so their case matters.
+        return IsNavigationType(type) && string.Equals(_regionName, regionName, StringComparison.Ordinal);
+    }
 }
